A preview grid created with mouse support only ever handles half of a mouse gesture. The press goes through, but the release, click, double-click and loss of capture are always discarded. A dialog therefore cannot react to a click or double-click in its preview, and the grid never learns that the button has come up.

Please give dialogs a way to opt in to the whole gesture on previews that already accept the press. Previews that do not ask for it must behave exactly as today, and a preview built without mouse support must keep ignoring these events.

The constructor's enable argument ends up in enableMouseEvents, and by its own comment that field is consulted in OnMouseDown and nowhere else. The four handlers for what comes after a press, OnMouseClick, OnMouseCaptureChanged, OnMouseDoubleClick and OnMouseUp, have bodies holding only a "Do nothing" comment. The summary above them says the same: nothing gets to the base, whatever the flags say. So enabling the mouse really means enabling the press alone.

That is a gap for any dialog that wants more than a press. In Windows Forms the On methods are what raise the matching events, so a MouseDoubleClick or MouseUp subscriber on a preview is probably never called, because the override returns before the base is involved. The base control also sees a press with no release after it, which is an odd thing to hand to a control that may track button state. The cause is simply that these four overrides have no condition to test; no existing flag could switch them on.

The tempting short answer is to test enableMouseEvents in all four. I reject it because it changes existing dialogs. The table style editor, the alignment tab and the third text-to-columns step all build their preview with true today, and they would suddenly let releases and clicks through to the base. A third constructor argument would keep them safe, but the class already exposes its other switches as settable properties, such as IsRendering for the wheel. I follow that pattern with an internal property, EnableMouseSequence, which starts out false.

The new property should not work on its own. If a preview is built with enable false, the press is withheld, and forwarding a release or click would give the base the end of a gesture whose start it never saw. So the handlers ask a small private property, PassesMouseSequence, which is true only when both enableMouseEvents and enableMouseSequence are. Keeping that condition in one place also means the four handlers cannot drift apart. EnableMouseSequence itself still reads back whatever was assigned, even where it has no effect, and a comment on it says so.

Take a preview built with (null, true) and a double-click on a cell. Under the present lines OnMouseDoubleClick returns at once and the base gets nothing. Under the new lines the result is the same while EnableMouseSequence is left alone, since true and false give false; once it is set to true, PassesMouseSequence is true and base.OnMouseDoubleClick(e) runs. For a preview built with (null, false) with the property set to true, the condition is false and true, so the release is still dropped, just as it is now.

All four handlers move together. Passing the release but not the capture change, or the click but not the release, would only swap one incomplete gesture for another. One edge remains: if a dialog turns the property off between press and release, the base misses that release, which is no worse than what always happens today. I do not add state to guard against it, because the natural use is to set the property once, right after construction. What the base does with a release, for instance to its selection, still has to be checked in the first dialog that opts in.

Several comments become false and have to follow. The description at the top says the remaining mouse events are swallowed, the constructor summary says the enable argument serves OnMouseDown only, the field comment says it is checked only there, and the summary over the handlers says no flag matters. Each should state the two conditions instead, since a reader relies on these comments to know what gets through.

A test should pin down the four combinations of the constructor argument and the property, raising a release, click, double-click and capture change for each and expecting the base to be reached only when both are true. The case worth most is enable true with the property untouched, because that is what existing dialogs have. I would also check that the property reads false on a fresh instance.

@@ -4,8 +4,9 @@
  * lines, scroll bars and tabs and turns off selection, clipboard and drag features. Mouse down
  * reaches the base only when enabled at construction, and the wheel only while IsRendering is
  * true. Dialog keys and command keys pass only while the Workbook flag is set, and dialog
- * characters only while IsInitialized is set. All other key messages, and the remaining mouse
- * events, are swallowed, and any cursor that is assigned becomes the arrow.
+ * characters only while IsInitialized is set. Click, double-click, mouse up and capture change
+ * pass only when mouse down does and EnableMouseSequence is set. All other key messages are
+ * swallowed, and any cursor that is assigned becomes the arrow.
  */
 using FarPoint.Win.Spread;
 using GrapeCity.Spreadsheet;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Without view, the base gets no legacy behaviours, and the theme and compatibility features
-    /// keep their defaults. The enable argument is stored for OnMouseDown only.
+    /// keep their defaults. The enable argument is stored for the mouse handlers: OnMouseDown needs
+    /// it alone, and the mouse events that follow need EnableMouseSequence as well.
     /// </summary>
     internal PreviewSpread(RalraNo view = null, bool enable = false) : 
         base(view == null? FarPoint.Win.Spread.LegacyBehaviors.None : view.LegacyBehaviors)
@@ -60,12 +62,28 @@
     }
 
     /// <summary>
-    /// Set only by the constructor, and checked only in OnMouseDown.
+    /// Set only by the constructor. OnMouseDown checks it alone, and PassesMouseSequence checks it
+    /// together with enableMouseSequence.
     /// </summary>
     bool enableMouseEvents;
     bool enableDefaultMouseWheel;
     bool enableKeyEvents;
     bool enablePreviewKeys;
+    bool enableMouseSequence;
+
+    //Property to enable/disable the mouse events that follow a mouse down.
+    internal bool EnableMouseSequence
+    {
+        // Off by default. It has no effect unless mouse down was enabled at construction, since the
+        // base would otherwise get a mouse up or click whose mouse down it never saw.
+        get { return this.enableMouseSequence; }
+        set { this.enableMouseSequence = value; }
+    }
+    //True when click, double-click, mouse up and capture change go on to the base.
+    bool PassesMouseSequence
+    {
+        get { return this.enableMouseEvents && this.enableMouseSequence; }
+    }
 
     //Property to enable/disable the default mouse wheel effect.
     internal new bool IsRendering
@@ -113,25 +131,30 @@
     }
 
     /// <summary>
-    /// Click, capture change, double-click and mouse up never reach the base, whatever the flags
-    /// say.
+    /// Click, capture change, double-click and mouse up reach the base together or not at all. They
+    /// need both the enable argument of the constructor and EnableMouseSequence, and are swallowed
+    /// otherwise.
     /// </summary>
     protected override void OnMouseClick(MouseEventArgs e)
     {
-        //Do nothing
+        if (PassesMouseSequence)
+            base.OnMouseClick(e);
     }
  
     protected override void OnMouseCaptureChanged(EventArgs e)
     {
-        //Do nothing
+        if (PassesMouseSequence)
+            base.OnMouseCaptureChanged(e);
     }
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
-        //Do nothing
+        if (PassesMouseSequence)
+            base.OnMouseDoubleClick(e);
     }
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        //Do nothing            
+        if (PassesMouseSequence)
+            base.OnMouseUp(e);
     }
     protected override bool ProcessDialogKey(Keys keyData)
     {
